The constructor in DoDBarcodeParser spells out the card layouts as nested switches, with one case label per version code, and it types the total and ID bit counts by hand next to the widths they follow from. Seeing which version keeps its first field where means reading three look-alike blocks, and supporting another version means touching a block where sizes can drift apart. I want the version rules readable in one spot, and each size stated only once. Accepted IDs, extracted fields, BitLength, returned bytes and exception messages must all stay as they are.

The constructor switches on the length of the ID, and inside each of the three accepted lengths it switches again on vc, the upper-cased first character. The outer choice fixes the bit widths and the position of second. The inner choice settles one thing only, which is where first begins. That single fact takes most of the room, because every version code has its own case label: eleven labels lead to index 1 for the 21-character form, and two more lead to index 7.

The sizes are the other awkward part. Each length assigns bitLength, firstBits, secondBits and barcodeBits as four literals, although only two of them are independent. barcodeBits is the ID length times 8, since every character takes one ASCII byte, and bitLength is the sum of the other three. The comment on the fields has to promise that the sums agree, because nothing in the code makes them agree.

The debug branch already shows the duplication. It computes cLen as firstBits + secondBits + barcodeBits, which is the same quantity that BitLength returns from its own stored literal. If someone adds a layout and mistypes one number, the property and the debug computation disagree, and no part of the class notices. Deriving the total in one place removes that possibility.

So I separate two questions that the nested switches mix together. The widths and the position of second depend on the length alone, and they stay in the outer switch, which shrinks to three short cases. The position of first depends on length and version together, and that is naturally a small table: six rows, two for each length, each holding the ID length, the version codes, a start index and a field length.

I keep the version codes of a row in one string, such as "ABCDEFIJKLM" or "GH", and test membership with IndexOf on a char. That comparison is ordinal and exact, like the case labels it replaces. vc is upper-cased before the switch as it is today, so a lower-case version letter is treated as it is now, and the rows only need upper-case letters.

I considered moving everything into the table, widths and second included. Each length has two version groups, though, so 30 and 26 would appear twice for the 21-character form and twice again for the 24-character form. That brings back the kind of repetition I want to be rid of. I also considered a helper that takes the version strings and start indices as arguments from each case, but then the rules stay scattered over three places.

The row must carry the ID length, because a version code alone is ambiguous. '4' is a valid code for both 18 and 24 characters: in the first form the field is seven characters from index 1, in the second it is six characters from index 1. '1' differs even more, starting at index 8 in the short form and at index 1 in the long one. The lookup therefore compares the length first and the code second.

Take "G123456ABCDEF7890WXYZ", which has 21 characters. Today the inner switch reaches the G and H labels, so first is "ABCDEF", second is "WXYZ", and bitLength is the literal 224. With the table, the row for length 21 and "GH" gives start 7 and length 6, so first is again "ABCDEF". second is cut the same way, barcodeBits comes out as 21 * 8 = 168, and BitLength returns 30 + 26 + 168 = 224.

For the short form, "4ABCDEFG123456789Z" has 18 characters. The present code takes Substring(1, 7), which is "ABCDEFG", and the last character "Z", with 186 as the total. The new row for 18 and "4" yields the same seven characters, and the derived sum is 34 + 8 + 144 = 186. If the leading character is '1' instead, both versions start at index 8 and take "1234567".

Failures need the same care as successes. A length of 19 or 20 falls to the outer default and throws the "Invalid DoD CAC barcode: " message, and that must still win over any complaint about the version. I therefore look first up after the switch, when the length is known to be one of the three. A 24-character ID beginning with 'A' matches no row of that length, and the lookup throws "Unknown version code: A", the text the inner default produces now.

One thing is lost. The compiler refuses duplicate case labels within a switch, while a code repeated in two rows of the same length would silently resolve to the earlier row. With six short rows kept together and grouped by length, such a slip is easy to spot, and a test can guard against it. I find that a fair price for seeing every rule at once. A row that points past the end of its ID would still fail loudly, because Substring throws.

bitLength no longer needs to exist as a field. BitLength remains a public int property with the same values, computed from the three widths, so code that reads it is unaffected. The widths stay readonly and are still assigned only in the constructor, which means the sum cannot change during the life of an instance. cLen in the debug branch then takes BitLength, and the padding arithmetic that follows it works from the same number as before.

The comments have to follow. The one on the fields currently talks about equality with bitLength, so it should explain where barcodeBits comes from and list the three sums. The notes inside the switch that describe how the version letter picks the start of first no longer belong there, because the table says it directly. The remarks on second stay, since its position is still decided in each case.

The tests worth having pin the layouts rather than the table. For every accepted pairing of length and version code, build an ID whose two candidate positions for first hold different characters, and check both BitLength and the result of Get248Bit against values captured from the present code. Add a lower-case version letter, a version code that is valid only at another length, and a 20-character ID, and check the exact message of both exceptions. Between them these cover every row as well as the order of the two failures.

@@ -30,18 +30,42 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(DoDBarcodeParser));
 
+        /// <summary>
+        /// One rule for finding the first field in IDs of a given length and version.
+        /// </summary>
+        private sealed class FirstField
+        {
+            public int IdLength;
+            public String Versions;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Where the first field sits, by ID length and upper-cased version code. A code may
+        /// appear only once per length; an ID that matches no row has an unknown version.
+        /// </summary>
+        private static readonly FirstField[] firstFields =
+        {
+            new FirstField { IdLength = 18, Versions = "1", Start = 8, Length = 7 },
+            new FirstField { IdLength = 18, Versions = "4", Start = 1, Length = 7 },
+            new FirstField { IdLength = 21, Versions = "ABCDEFIJKLM", Start = 1, Length = 6 },
+            new FirstField { IdLength = 21, Versions = "GH", Start = 7, Length = 6 },
+            new FirstField { IdLength = 24, Versions = "1234569", Start = 1, Length = 6 },
+            new FirstField { IdLength = 24, Versions = "78", Start = 7, Length = 6 }
+        };
+
         private readonly String cardId;
         private readonly String first;
         private readonly String second;
         /// <summary>
-        /// In every length case firstBits + secondBits + barcodeBits equals bitLength: 30+26+168 =
-        /// 224, 34+8+144 = 186, 30+26+192 = 248.
+        /// Widths of the three parts. barcodeBits is the ID length times 8, one byte per ASCII
+        /// character. The sums are 30+26+168 = 224, 34+8+144 = 186 and 30+26+192 = 248.
         /// </summary>
         private readonly int firstBits;
         private readonly int secondBits;
         private readonly int barcodeBits;
-        private readonly int bitLength;
-        public int BitLength { get { return bitLength; } }
+        public int BitLength { get { return firstBits + secondBits + barcodeBits; } }
         /// <summary>
         /// Decodes first again on each read, without caching.
         /// </summary>
@@ -62,90 +86,32 @@
             char vc = cardId.ToUpper()[0];
             switch (cardId.Length)
             {
-                // barcodeBits is the ID length times 8, one byte per ASCII character. second is
-                // the last four characters, and the version letter picks whether first starts at
-                // index 1 or 7.
+                // second is the last four characters.
                 case 21: // 224-bit barcode
-                    bitLength = 224;
                     firstBits = 30;
                     secondBits = 26;
-                    barcodeBits = 168;
                     second = cardId.Substring(17, 4);
-                    switch (vc)
-                    {
-                        case 'A':
-                        case 'B':
-                        case 'C':
-                        case 'D':
-                        case 'E':
-                        case 'F':
-                        case 'I':
-                        case 'J':
-                        case 'K':
-                        case 'L':
-                        case 'M':
-                            first = cardId.Substring(1, 6);
-                            break;
-                        case 'G':
-                        case 'H':
-                            first = cardId.Substring(7, 6);
-                            break;
-                        default:
-                            throw new Exception("Unknown version code: " + vc);
-                    }
                     break;
 
-                // Here second is the single last character, and first is seven characters starting
-                // at index 8 for '1' or index 1 for '4'.
+                // Here second is the single last character.
                 case 18: // 186-bit barcode
-                    bitLength = 186;
                     firstBits = 34;
                     secondBits = 8;
-                    barcodeBits = 144;
                     second = cardId.Substring(17, 1);
-                    switch (vc)
-                    {
-                        case '1':
-                            first = cardId.Substring(8, 7);
-                            break;
-                        case '4':
-                            first = cardId.Substring(1, 7);
-                            break;
-                        default:
-                            throw new Exception("Unknown version code: " + vc);
-                    }
                     break;
 
                 case 24: // 248 bit barcode
-                    bitLength = 248;
                     firstBits = 30;
                     secondBits = 26;
-                    barcodeBits = 192;
                     // Indices 20 to 23 are the last four characters of the 24-character ID.
                     second = cardId.Substring(20, 4);
-                    switch (vc)
-                    {
-                        case '1':
-                        case '2':
-                        case '3':
-                        case '4':
-                        case '5':
-                        case '6':
-                        case '9':
-                            first = cardId.Substring(1, 6);
-                            break;
-
-                        case '7':
-                        case '8':
-                            first = cardId.Substring(7, 6);
-                            break;
-                        default:
-                            throw new Exception("Unknown version code: " + vc);
-                    }
                     break;
                 default:
                     throw new Exception("Invalid DoD CAC barcode: " + cardId);
             }
+
+            barcodeBits = cardId.Length * 8;
+            first = ReadFirst(cardId, vc);
         }
 
         public byte[] Get248Bit()
@@ -187,7 +153,7 @@
             if (log.IsDebugEnabled)
             {
                 log.DebugFormat("Converted barcode: {0}", ToHexString(bytes));
-                int cLen = firstBits + secondBits + barcodeBits;
+                int cLen = BitLength;
                 // The shift moves the last bit up to a byte boundary, adding at least one bit: a
                 // full zero byte when cLen is a multiple of 8 (224 gives 8, 248 gives 8), while
                 // 186 gives 6. This value is only logged, and the returned bytes are unaffected.
@@ -242,6 +208,20 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Cuts the first field out of the ID, at the place its length and version code give.
+        /// </summary>
+        private static String ReadFirst(String cardId, char vc)
+        {
+            foreach (FirstField field in firstFields)
+            {
+                if (field.IdLength == cardId.Length && field.Versions.IndexOf(vc) >= 0)
+                    return cardId.Substring(field.Start, field.Length);
+            }
+
+            throw new Exception("Unknown version code: " + vc);
         }
 
         private static String ToHexString(ICollection<byte> data)
